A player who drops the wrong piece into the current guess row has no way to take it back. A row can only be added to, or emptied completely, so one slip means losing the whole guess or living with it. We want the row to support taking back the most recently placed piece, one at a time, with the freed space used by the next piece. Once a row has been scored its guess must stay as it is, even if the score was nothing at all. The caller should learn whether a piece was actually taken back.

The row has one way to gain a piece and no way to lose a single one. SetPiece walks PieceImages, finds the first image whose sprite is emptyImage, gives it the sprite for the chosen piece and returns. The only way back is ResetSlot, which by the comment on PieceImages puts emptyImage back, but it does that for the row as a whole and also hides the pegs and restores the inactive colour. For a player who misclicked on the third piece, that is far too blunt.

The state needed for a step back is already there. A slot is free exactly when its sprite is emptyImage, and since SetPiece always fills the first free one, the pieces sit in an unbroken run from the start of the list. The newest piece is therefore the one just before the first free slot, and putting emptyImage back on it is enough to free it. I don't need a separate counter or a history list, which would be a second record to keep in step with the sprites.

So the question SetPiece asks, where the first free slot is, becomes shared. I move that search into a small private helper, GetFirstFreeIndex, which returns the list count when nothing is free. SetPiece uses it to place a piece, and the new RemoveLastPiece uses it minus one to find the piece to clear. Keeping a single definition of "free" matters here, because two loops that drifted apart would put a hole in the run and break the assumption that the last filled slot is the newest.

Take a row of four images after SetPiece(2) and SetPiece(5). Slots 0 and 1 are filled. Today a further SetPiece(3) can only go to slot 2, and the unwanted 5 stays in slot 1. With the new method, RemoveLastPiece sees a first free index of 2, restores emptyImage in slot 1 and returns true. The following SetPiece(3) then finds index 1 and lands there, so the row reads 2, 3 with two slots still free.

The full row is the case most likely to go wrong. With all four filled, no slot is free and the helper returns 4. SetPiece compares that with PieceImages.Count and returns without doing anything, just as the present loop falls through. RemoveLastPiece clears index 3, which is the right one. On an empty row the index is 0, and the method returns false before it can reach for index minus one.

The other boundary is scoring. Once pegs are displayed they describe a particular guess, and taking a piece out afterwards would leave a score next to a guess it doesn't match. The row has to know that it has been judged. It is tempting to read this from the pegs, treating any active peg as a sign of a score, but SetPegs(0, 0) runs neither loop body and activates nothing. A guess with no hits would then still look open. An explicit isScored flag, set on entry to SetPegs, covers that score like any other.

The flag has to be cleared when the row is used again, and ResetSlot is the place, since it already hides the pegs that the flag stands for. A fresh component starts with the flag at false anyway, so a row that has never been scored is open from the beginning. The flag only blocks taking pieces back. I leave SetPiece without a check for it, because this request doesn't ask for a change in how pieces are placed.

RemoveLastPiece returns a bool rather than nothing. The board probably keeps its own list of the chosen piece numbers to score against, and it must drop its last entry only when the row really dropped one. A true or false answer lets it do that without repeating the empty and scored checks. Wiring this to a button or key is still to be done on the board's side, and how it stores the guess has to be checked then.

I considered letting the caller clear any position instead of only the newest piece. SetPiece would cope, since it would fill the gap first, but pieces would then no longer be placed in the order they were chosen, and a caller that appends to a list would get out of step with what is shown. Taking back only the newest piece keeps list order and placing order the same, and repeated calls still reach any earlier piece.

One detail is the image's game object. SetPiece switches it on, and I don't switch it off when a piece is taken back; the image just shows emptyImage again. Existing callers notice nothing: SetPiece and SetPegs keep their signatures and visible results, and the board, which fetches the component and calls Initialize with its config, needs no adjustment. Two comments do need care, since the one on PieceImages names only ResetSlot as putting the empty sprite back, and the summary at the top should mention the new step and its limit.

A test should pin down the two-piece example, including where the replacement lands, and a removal from a full row. It should also check that an empty row returns false, that a row scored with SetPegs(0, 0) returns false and keeps its sprites, and that after ResetSlot and a new SetPiece the removal works again. I would add a case that places one piece too many, to show that a full row still ignores the call.

@@ -2,7 +2,8 @@
  * Shows one guess row of the codebreaker board. Chosen pieces fill its image slots in list order,
  * feedback pegs report the score, and the row is tinted while it is the one in play. Initialize
  * must run before SetPiece, because SetPiece reads its sprites from the stored config, and
- * ResetSlot empties the row and removes the tint.
+ * ResetSlot empties the row and removes the tint. RemoveLastPiece takes back the newest piece, but
+ * only until SetPegs has scored the row.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -23,14 +24,21 @@
         [SerializeField] Image slotImage;
 
         /// <summary>
-        /// A slot counts as free while its sprite is emptyImage, which is the sprite ResetSlot puts
-        /// back.
+        /// A slot counts as free while its sprite is emptyImage, which is the sprite ResetSlot and
+        /// RemoveLastPiece put back. The filled slots always form an unbroken run from the start
+        /// of the list, so the last filled one holds the newest piece.
         /// </summary>
         [SerializeField] List<Image> PieceImages;
         [SerializeField] List<Image> PegFBs;
         [SerializeField] Sprite emptyImage;
         [SerializeField] GameObject feedbackParent;
         CodebreakerConfig config;
+
+        /// <summary>
+        /// True from SetPegs until ResetSlot. The pegs cannot tell this themselves, because a score
+        /// of 0 and 0 shows none.
+        /// </summary>
+        bool isScored;
 
         public void Initialize(CodebreakerConfig config)
         {
@@ -41,10 +49,11 @@
         /// <summary>
         /// Black pegs come first, then white. For example, exact 2 and misplaced 1 turn pegs 0 and
         /// 1 black and peg 2 white. The sum must not exceed PegFBs.Count, and pegs past the sum
-        /// keep their old state.
+        /// keep their old state. From here on RemoveLastPiece leaves the row alone.
         /// </summary>
         public void SetPegs(int exact, int misplaced)
         {
+            isScored = true;
             for(int i = 0; i < exact; i++)
             {
                 PegFBs[i].gameObject.SetActive(true);
@@ -60,15 +69,43 @@
         public void SetPiece(int piece)
         {
             // Only the first free slot is filled, and a full row ignores the call.
-            foreach(Image img in PieceImages)
+            int index = GetFirstFreeIndex();
+            if (index == PieceImages.Count)
             {
-                if (img.sprite == emptyImage)
+                return;
+            }
+            PieceImages[index].gameObject.SetActive(true);
+            PieceImages[index].sprite = GetTypeForPiece(piece);
+        }
+
+        /// <summary>
+        /// Takes back the newest piece, so that the next SetPiece fills its slot again. Returns
+        /// false and changes nothing when the row is empty or already scored.
+        /// </summary>
+        public bool RemoveLastPiece()
+        {
+            int index = GetFirstFreeIndex();
+            if (isScored || index == 0)
+            {
+                return false;
+            }
+            PieceImages[index - 1].sprite = emptyImage;
+            return true;
+        }
+
+        /// <summary>
+        /// A full row gives PieceImages.Count.
+        /// </summary>
+        int GetFirstFreeIndex()
+        {
+            for (int i = 0; i < PieceImages.Count; i++)
+            {
+                if (PieceImages[i].sprite == emptyImage)
                 {
-                    img.gameObject.SetActive(true);
-                    img.sprite = GetTypeForPiece(piece);
-                    return;
+                    return i;
                 }
             }
+            return PieceImages.Count;
         }
 
         Sprite GetTypeForPiece(int piece)
@@ -93,6 +130,7 @@
                 pegImage.gameObject.SetActive(false);
             }
             slotImage.color = inactiveColor;
+            isScored = false;
 
         }
     }
